The web authorization dialog shows the authorization link only as a clickable link label. Clicking it hands the link to whatever the system's default handler is. The user cannot select or copy the link text. So if the default browser is the wrong one, or is not signed in to the right account, there is no way to get the address into another browser.

The dialog should let the user copy the authorization link to the clipboard without closing the dialog. This should not be offered when there is no link to copy.

Today the dialog presents two pieces of text. The target is shown in `UriTextBox`, which is read-only but still selectable, so its contents can be copied. The authorization endpoint is shown only in `LinkLabel1`. Its `LinkClicked` handler passes `this.LinkLabel1.Text` to `Process.Start`. A `LinkLabel` does not let the user select its text. So the one value the user actually needs in a browser is the one they cannot copy. The only route to it is the shell's default handler, and that may not be the browser where the user is logged in to the service being authorized.

The gap is real and belongs to this dialog's own job. The three step labels tell the user to open the link, authorize, then press OK. Step one is the only step where the dialog decides for the user which program is used. A copy action gives the user a second way through step one without changing the first.

I see three ways to do it. The first is to put the endpoint into a second read-only text box, like the target. That duplicates the link and crowds a fixed, small layout. The second is a context menu on the link label, but right-click menus on link labels are easy to miss. The third is a plain button next to OK and Cancel. The bottom row has free space: `ButtonOK` sits at x 0x80 and `ButtonCancel` at 0xd0, both 0x48 wide and anchored bottom-right. A third button of the same size at x 8, y 0x98, anchored bottom-left, fits without moving anything. Its anchor keeps it in the corner when the form is resized above its `MinimumSize`. I take the button.

The button follows the pattern the form already uses for controls with handlers. It gets a private `_ButtonCopy` field marked with `AccessedThroughProperty`. It also gets an internal virtual `ButtonCopy` property whose synchronized setter detaches `ButtonCopy_Click` from the old button and attaches it to the new one, exactly as `ButtonOK` does. `InitializeComponent` creates the button next to the other two, sets its location, size, name, text "Copy Link" and visual style, and adds it to `Controls`. The button gets `TabIndex` 9, after Cancel's 8, so the existing tab order is unchanged. It simply gains one more stop at the end.

The button must not close the dialog. I give it no `DialogResult`, so it stays at None. Its click handler only touches the clipboard, so after copying, the form is still open and the user can go on to steps two and three. It is also not the `AcceptButton` or `CancelButton`, so Enter and Escape behave as before.

The handler reads `LinkLabel1.Text` and passes it to `Clipboard.SetText`, which is in System.Windows.Forms and needs no new import. `Clipboard.SetText` throws on a null or empty string. So the handler returns early when the text is null or empty instead of letting an exception escape from a button click. The form runs on the UI thread, which is a single-threaded apartment, so the clipboard call is valid there.

To make the empty case visible rather than just harmless, the `AuthorizationEndpoint` setter sets `ButtonCopy.Enabled` from whether the new value is non-empty. The getter stays as it is and still returns `LinkLabel1.Text`. The setter still writes the label first, so the displayed link and what is returned do not change for any caller. I extend the property's summary to say that the copied text is the same single value. The promise that what the user sees is what they get now covers both clicking and copying.

Take two examples. Suppose a caller sets `AuthorizationEndpoint` to an empty string. Today the link label shows nothing and clicking it hands an empty string to the shell. With the change, the label still shows nothing and the Copy Link button is disabled. Even if the handler were reached, it returns without calling the clipboard. Now suppose the caller sets a non-empty endpoint string. Today the user can only click it. With the change, the button is enabled, and pressing it puts exactly that string on the clipboard. `LinkLabel1.Text`, `DialogResult` and `Remember` are all untouched, and the form stays open.

One edge case is the designer default. `LinkLabel1.Text` starts as "LinkLabel1" and a new button starts enabled. A caller that never sets the endpoint therefore gets an enabled button that copies "LinkLabel1". That matches what clicking the link already does with that text today, so I do not special-case it. Callers are expected to set the endpoint anyway.

The header comment at the top of the file describes what the dialog's controls do when used. It names the link click and OK, so it would become incomplete. I add a sentence saying the Copy Link button puts the link text on the clipboard and leaves the form open. Nothing else in that comment changes. Nothing public is renamed: `Target`, `AuthorizationEndpoint`, `Remember` and `ShowRememberCheckBox` keep their names and meaning. The new internal property sits beside the other designer-style control properties.

A test should pin down three things. First, setting `AuthorizationEndpoint` to an empty string disables the copy button and setting it to a non-empty string enables it. Second, invoking the copy click with a non-empty endpoint leaves exactly that text on the clipboard and leaves `DialogResult` at None. Third, invoking it with an empty endpoint does not throw. Such a test must run on an STA thread for the clipboard to be usable.

@@ -4,7 +4,9 @@
  * AuthorizationEndpoint and the remember options through the public properties, shows the form,
  * then reads DialogResult and Remember. The public properties hold no state of their own and read
  * and write the controls directly. Clicking the link hands its text to the shell, and OK sets
- * DialogResult to OK, which closes a modal form.
+ * DialogResult to OK, which closes a modal form. The Copy Link button puts the same link text on
+ * the clipboard and leaves the form open, for users who want to open it in a browser of their own
+ * choosing.
  */
 namespace Valrador.Fs
 {
@@ -22,6 +24,8 @@
     private IContainer components;
     [AccessedThroughProperty("ButtonCancel")]
     private Button _ButtonCancel;
+    [AccessedThroughProperty("ButtonCopy")]
+    private Button _ButtonCopy;
     [AccessedThroughProperty("ButtonOK")]
     private Button _ButtonOK;
     [AccessedThroughProperty("Label1")]
@@ -67,6 +71,7 @@
     {
       this.ButtonOK = new Button();
       this.ButtonCancel = new Button();
+      this.ButtonCopy = new Button();
       this.LinkLabel1 = new LinkLabel();
       this.Label3 = new Label();
       this.Label4 = new Label();
@@ -90,6 +95,13 @@
       this.ButtonCancel.TabIndex = 8;
       this.ButtonCancel.Text = "Cancel";
       this.ButtonCancel.UseVisualStyleBackColor = true;
+      this.ButtonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.ButtonCopy.Location = new Point(8, 0x98);
+      this.ButtonCopy.Name = "ButtonCopy";
+      this.ButtonCopy.Size = new Size(0x48, 0x18);
+      this.ButtonCopy.TabIndex = 9;
+      this.ButtonCopy.Text = "Copy Link";
+      this.ButtonCopy.UseVisualStyleBackColor = true;
       this.LinkLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.LinkLabel1.Location = new Point(40, 0x40);
       this.LinkLabel1.Name = "LinkLabel1";
@@ -149,6 +161,7 @@
       this.Controls.Add(this.LinkLabel1);
       this.Controls.Add(this.ButtonCancel);
       this.Controls.Add(this.ButtonOK);
+      this.Controls.Add(this.ButtonCopy);
       this.Controls.Add(this.Label5);
       this.Controls.Add(this.Label4);
       this.Controls.Add(this.Label3);
@@ -168,6 +181,21 @@
       base.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Puts the authorization link on the clipboard so it can be pasted into any browser. The
+    /// button has no DialogResult, so the form stays open for the remaining steps.
+    /// </summary>
+    private void ButtonCopy_Click(object sender, EventArgs e)
+    {
+      string text = this.LinkLabel1.Text;
+      // Clipboard.SetText rejects a null or empty string, and there is nothing to copy then anyway.
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      Clipboard.SetText(text);
+    }
+
     private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // The link's text is the whole input: whatever string AuthorizationEndpoint set is passed to
@@ -190,6 +218,29 @@
       set
       {
         this._ButtonCancel = value;
+      }
+    }
+
+    internal virtual Button ButtonCopy
+    {
+      get
+      {
+        return this._ButtonCopy;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        // Same rewiring as ButtonOK: the old button loses the handler, the new one gains it.
+        EventHandler handler = new EventHandler(this.ButtonCopy_Click);
+        if (this._ButtonCopy != null)
+        {
+          this._ButtonCopy.Click -= handler;
+        }
+        this._ButtonCopy = value;
+        if (this._ButtonCopy != null)
+        {
+          this._ButtonCopy.Click += handler;
+        }
       }
     }
 
@@ -323,8 +374,8 @@
     }
 
     /// <summary>
-    /// Displayed text and opened address are one value, so what the user sees is exactly what a
-    /// click opens.
+    /// Displayed text, opened address and copied text are one value, so what the user sees is
+    /// exactly what a click opens or Copy Link copies. Copy Link is disabled while the value is empty.
     /// </summary>
     public string AuthorizationEndpoint
     {
@@ -335,6 +386,7 @@
       set
       {
         this.LinkLabel1.Text = value;
+        this.ButtonCopy.Enabled = !string.IsNullOrEmpty(value);
       }
     }
 
